The contact lookup for an institution accepts only the institution code and always hands back every contact on record. To find one person, the user or the calling form has to scan the whole list.

Callers should be able to give an optional search text along with the code and get back only the contacts whose name, either phone number or email contains it. Letter case and surrounding spaces should not matter, and the order should stay as received. With no text, or a blank one, the lookup must return exactly what it returns today, and existing calls must keep working unchanged.

queryContactList takes one argument, memCode, and when the response carries a contactInfoList it copies the whole array into outList with AddRange. Nothing between the response and the return can narrow the result. A caller that already knows part of a name or a number therefore still receives every contact of the institution and has to do the matching itself.

The need is small and belongs in this method, because this is where the response becomes the list that callers work with. ContactForm returns the result of queryContactList(memCode) directly, so a search text accepted here can later be passed through from that form with very little work. I make it an optional second parameter, keyword, defaulting to null. The one-argument call still compiles and takes the same path as before.

The alternative is to send the text to the back end and let it filter. That would need a field in the request and server support for it, and I have no grounds to assume either. The message format is shared with the server, so I leave it alone and apply the text to the contacts that have arrived. The cost is that the full list still travels over the wire. That is already so today, and the contacts of one institution are probably few.

For the matching I use a plain substring test on contactName, contactTel, contactPhone and email, since those are what a person is likely to remember about a contact. Address, fax and postcode stay out, because a short run of digits would hit them by accident and blur the result. The comparison is ordinal and ignores case, which suits email addresses, leaves Chinese names compared character by character, and does not depend on the culture of the workstation.

Take an institution with two contacts: one named "Li Wei" with email "liwei@example.com", and one named "Zhang Min" with email "zmin@example.com", neither with a phone number containing letters. Today the only possible call returns both. With the new parameter, "LIWEI" returns only the first contact: the space in "Li Wei" keeps the name from matching, but the email matches once case is ignored. The text " zhang " is trimmed to "zhang" and returns only the second. The text "example" returns both, in the order in which they arrived.

Blank input needs a deliberate choice. Null becomes an empty string, and any other text is trimmed, so null, "" and "   " all end with length zero and go through the same AddRange as now. This matters because a search box left empty should mean no restriction. A contact may also lack a phone number or an email, so a null field counts as not matching instead of throwing. I do not normalise phone numbers: "5551234" does not find "555-1234", and guessing at separators seems worse than a predictable literal match. Entries of the array are assumed to be non-null when a keyword is given, which is probably always so.

The missing-array case keeps its behaviour. The check on contactInfoList still surrounds everything, so a response without contacts gives an empty list whether or not a keyword is passed. A keyword that matches nobody gives an empty list as well, so callers can iterate the result without a null check. The comment at the top says that query methods copy the response array, which would no longer be the whole truth for this method, so it has to mention the narrowing and that the keyword is never sent.

Tests should pin down that one argument, null and a whitespace-only text all return the full list in its received order, that each of the four fields can produce a match on its own, that case is ignored, and that a contact with null fields is passed over without an exception. A text found only in the address should return nothing. Since the call goes through the static BBsDataHandler, such tests probably need a reachable or simulated back end; the two matching helpers are pure functions, which keeps the logic itself easy to check.

@@ -3,8 +3,9 @@
  * builds a header with BBsDataHandler.CreateReqHdr, fills a request pack, and sends it with
  * SynSendRequest, passing the same function number and a 10000 timeout argument. Query methods
  * copy the response array into a new list, so callers get an empty list rather than null when the
- * response array is null. The void methods ignore the response. The class keeps no state, so calls
- * may come in any order.
+ * response array is null. queryContactList can narrow that copy to the contacts that match a
+ * keyword; the keyword is applied here and is never sent. The void methods ignore the response.
+ * The class keeps no state, so calls may come in any order.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Models;
@@ -134,10 +135,12 @@
             return outList;        
         }
         /// <summary>
-        /// 根据机构代码查询联系人
-        /// </summary>
-        /// <returns></returns>
-        public List<Models.ContactInfo> queryContactList(String memCode)
+        /// 根据机构代码查询联系人，可以按关键字过滤
+        /// </summary>
+        /// <param name="memCode">机构代码</param>
+        /// <param name="keyword">关键字，可以为空，为空返回该机构的所有联系人</param>
+        /// <returns></returns>
+        public List<Models.ContactInfo> queryContactList(String memCode, String keyword = null)
         {
             // Uses a BBS_RUN function number, unlike the BBS_PREPARE numbers of the other queries.
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_RUN_QUERY_ALL_CONTACT_INFO, true);
@@ -149,7 +152,22 @@
             List<Models.ContactInfo> outList = new List<Models.ContactInfo>();
             if (null != queryAllContactResp.contactInfoList)
             {
-                outList.AddRange(queryAllContactResp.contactInfoList);
+                // A null or blank keyword means no restriction, so the whole array is copied.
+                String filter = null == keyword ? String.Empty : keyword.Trim();
+                if (filter.Length == 0)
+                {
+                    outList.AddRange(queryAllContactResp.contactInfoList);
+                }
+                else
+                {
+                    foreach (Models.ContactInfo contact in queryAllContactResp.contactInfoList)
+                    {
+                        if (matchesKeyword(contact, filter))
+                        {
+                            outList.Add(contact);
+                        }
+                    }
+                }
             }
             return outList;
            
@@ -162,6 +180,21 @@
             pack.memCode = memCode;
             // As in finishGroup, the response is discarded and nothing is returned to the caller.
             AssignGroupBookManagerResp assignGroupBookManagerResp = BBsDataHandler.SynSendRequest<AssignGroupBookManagerReq, AssignGroupBookManagerResp>(FunctionNo.BBS_ASSIGN_GROUP_BM, pack, 10000);
+        }
+        /// <summary>
+        /// 判断联系人的姓名、号码（contactTel、contactPhone）或邮箱是否包含关键字
+        /// </summary>
+        private static bool matchesKeyword(Models.ContactInfo contact, String keyword)
+        {
+            return containsText(contact.contactName, keyword)
+                || containsText(contact.contactTel, keyword)
+                || containsText(contact.contactPhone, keyword)
+                || containsText(contact.email, keyword);
+        }
+        private static bool containsText(String value, String keyword)
+        {
+            // A contact may lack a number or an email, and a missing field simply does not match.
+            return null != value && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// 修改承销比例
